The use-character checkbox in the character setting panel changes the entry being edited, but the host is never told. Edits made in the nested editor reach the host with the previous state and the entry index. Switching the checkbox writes straight into the entry and stays silent, so a host cannot record the step, refresh the shape or offer to take it back. Let a host that wants it learn of each real switch, with the entry as it was before and its index, for ordinary and clock lists alike. Merely showing an entry must not count as a switch, and existing hosts must notice no difference.

The panel has two ways for a user to alter an entry: the nested userchar editor and the cbUsechar checkbox. The header comment says that edits in userchar come back through EventPropertyChanged with a CharSetting built from the current entry and its index. The checkbox has no such route. Its handler assigns CharData.UseChar, enables or disables userchar, creates Data and Display when they are null, and ends there.

That handler exists twice, once in Load and once in LoadClock, with the same statements in both. Neither copy calls FireEventChange or anything else that leaves the panel. So the entry's UseChar has already changed when the handler returns, and the old value is gone. A host that keeps a history of steps would have to compare the list against its own snapshot to find out that anything happened.

Take a list of three entries whose UseChar values are true, false and true, with the entry at index 1 on show. The user ticks the box and the handler receives the text "True". Under the present lines UseChar goes from false to true, userchar becomes enabled, and no event is raised. With the new lines the same two effects happen, and then a listener receives a CharSetting whose UseChar is false, together with the index 1.

The obvious shortcut is to call FireEventChange from the checkbox handler, since it already carries a CharSetting and an index. I decide against it. Several property pages of the program assign EventPropertyChanged today, and their handlers take the Before value and the index. They have only ever been called for edits to character data or display, and a new kind of call might make them record steps they are not written for. That would be a change nobody asked them to accept.

So I give the checkbox its own public delegate, EventUseCharChanged, with the same Action<CharSetting, int> shape. A host that wants both kinds of edit can probably assign the same handler to both, because the payload follows the same convention: the entry as it was before, plus its position. A host that assigns nothing gets what it gets now. I prefer this to a boolean switch that redirects calls into the old event, because the listener itself is the opt-in and there is no second setting to keep in step.

The delicate part is telling a switch by the user from the panel filling itself in. Both Load and LoadClock install the handler first and then assign cbUsechar.Text from CharData.UseChar. If that assignment raises the text event, which it probably does when the text differs from what was there, the handler runs although nobody touched the box. Raising the new event on every call would therefore report phantom switches while the user only browses the entries.

Comparing the incoming value with the entry's own UseChar settles this without a loading flag. The text written while loading comes from CharData.UseChar, so the value that returns to the handler equals what the field already holds, and no report goes out. Comparing against the previous checkbox text would be wrong here: moving from an entry with false to one with true changes the text, yet neither entry has been edited.

Take the second example in the same list. After the box is ticked at index 1, the user moves to index 2, whose UseChar is true. The panel writes "True" into the checkbox. If the handler runs, today it assigns true over true and makes sure the parts exist. With the new lines it does the same work, finds that the old and new values are both true, and returns before reaching the listener.

The comparison must not skip the rest of the handler, though. Even for an equal value, enabling userchar and creating a missing Data or Display still matter, because right after the text assignment CharData.Display and CharData.Data are handed to the nested editor. I therefore read the old value first, do all the present work in its present order, and only then decide whether to notify. An early return at the top would look tidier and would leave the editor with null parts for a fresh entry.

Notifying last also helps with hosts that respond by setting the list again. Such a call probably leads back into Load and moves CharData to another entry while the handler is still running. Since nothing in ApplyUseChar touches the entry after the call to the listener, that re-entry cannot write into the wrong object. The reload it causes does not echo either, since its text again comes from the entry itself.

The payload needs to be a separate object, not the live entry with its flag turned back. I use iasm.Convert.CopyHwCommStruct<CharSetting>, which the panel already relies on to build the CharSetting it reports for editor changes, and then set UseChar on the result to the old value. By that point Data and Display are filled in, so the copy never starts from an entry with those parts missing. When there is no listener I leave before copying, so existing hosts pay nothing for the feature.

The logic goes into one private method, ApplyUseChar, which both handlers call with the parsed value and their own Index. Keeping two copies would mean repeating the comparison and the ordering rule, and clock lists could easily drift from ordinary ones. Index stays captured by each lambda, while the entry is still read from the CharData field, as the comment on that field describes. That comment speaks of lambdas reading the field directly, so it needs rewording, and the header comment should mention the new route.

One limit is worth stating. The event is a report after the fact, not a request for permission: the entry already holds the new value when the listener runs. A host that wants to undo the step restores the value in its own list and sets that list on the panel again, which refreshes the checkbox. Writing UseChar back inside the listener alone would leave the box showing the newer state, so the comment on the event should say that the switch has already been applied.

A test should set a list on the panel, attach a listener and check that nothing arrives while entries with differing UseChar values are picked in turn. It should then switch the box and expect exactly one call, with the old UseChar, the right index and the live entry holding the new value. The same checks belong to the clock list. A further case should start from an entry with null Data and Display and confirm that both exist after loading, and another should switch the box with no listener and expect the entry to change as it does now.

@@ -4,7 +4,8 @@
  * with one entry per item. Picking an entry runs Load or LoadClock, which hands that entry's
  * Display and Data to the nested userchar editor and rewires the cbUsechar and userchar handlers
  * to the chosen entry. Edits in userchar come back through EventPropertyChanged with a CharSetting
- * built from the current entry and its index.
+ * built from the current entry and its index. A switch of cbUsechar is reported separately through
+ * EventUseCharChanged, in the same form; loading an entry is not reported.
  */
 using GraphicDrawingPannelLibrary;
 using sydetro;
@@ -41,6 +42,24 @@
         }
 
         /// <summary>
+        /// Raised after cbUsechar has switched UseChar of the shown entry, with a copy of the entry
+        /// whose UseChar is the value from before the switch, plus the index of the entry in the
+        /// list. The entry itself already holds the new value. Showing an entry does not raise it.
+        /// </summary>
+        public Action<CharSetting, int> EventUseCharChanged;
+
+        void FireEventUseCharChange(bool Before, int Index)
+        {
+            // Without a listener there is no need to copy the entry.
+            if (EventUseCharChanged == null)
+                return;
+
+            CharSetting chardata = iasm.Convert.CopyHwCommStruct<CharSetting>(CharData);
+            chardata.UseChar = Before;
+            EventUseCharChanged(chardata, Index);
+        }
+
+        /// <summary>
         /// Set when the control is created; null if PROJECTDEFINE.ClientMain is not a MainWindow.
         /// </summary>
         private MainWindow main = PROJECTDEFINE.ClientMain as MainWindow;
@@ -48,8 +67,8 @@
         private ProjectData PData;
         private List<CharSetting> Data;
         /// <summary>
-        /// Entry currently shown; the cbUsechar lambdas read this field rather than a captured
-        /// copy, so they act on whichever entry was loaded last.
+        /// Entry currently shown; the cbUsechar lambdas call ApplyUseChar, which reads this field
+        /// rather than a captured copy, so they act on whichever entry was loaded last.
         /// </summary>
         private CharSetting CharData;
 
@@ -199,19 +218,12 @@
 
             userchar.AddItemText = additemText;
 
-            // Enabling the checkbox also enables userchar, and it creates missing Data and Display
-            // objects so the editor never gets a null part.
+            // The handler is set before the text, so it also runs for the value shown on loading;
+            // ApplyUseChar does not report that as a switch.
             cbUsechar.EventTextChanged = (e) =>
-                {
-                    userchar.IsEnabled = CharData.UseChar = e.Text.ToBool();
-
-                    if (CharData.Data == null)
-                        CharData.Data = new CharData();
-
-                    if (CharData.Display == null)
-                        CharData.Display = new CharDisplay();
-
-                };
+            {
+                ApplyUseChar(e.Text.ToBool(), Index);
+            };
 
             cbUsechar.Text = CharData.UseChar.ToString();
 
@@ -295,15 +307,7 @@
 
             cbUsechar.EventTextChanged = (e) =>
             {
-
-                userchar.IsEnabled = CharData.UseChar = e.Text.ToBool();
-
-                if (CharData.Data == null)
-                    CharData.Data = new CharData();
-
-                if (CharData.Display == null)
-                    CharData.Display = new CharDisplay();
-
+                ApplyUseChar(e.Text.ToBool(), Index);
             };
             cbUsechar.Text = CharData.UseChar.ToString();
 
@@ -327,6 +331,33 @@
 
 
 
+        /// <summary>
+        /// Common cbUsechar handling of Load and LoadClock. Enabling the checkbox also enables
+        /// userchar, and missing Data and Display objects are created so the editor never gets a
+        /// null part.
+        /// </summary>
+        private void ApplyUseChar(bool UseChar, int Index)
+        {
+            bool Before = CharData.UseChar;
+
+            userchar.IsEnabled = CharData.UseChar = UseChar;
+
+            if (CharData.Data == null)
+                CharData.Data = new CharData();
+
+            if (CharData.Display == null)
+                CharData.Display = new CharDisplay();
+
+            // Loading writes the entry's own value into the checkbox, so an equal value means that
+            // nothing was switched.
+            if (Before == UseChar)
+                return;
+
+            // Last step, because the listener may set the list again and so change CharData.
+            FireEventUseCharChange(Before, Index);
+        }
+
+
         #region LAYOUT
 
         /// <summary>
